Settlement entry lines and payment lines each declare the same header reference, sheet number and sequence, and the comments on them have already drifted. Declare these three once, so the two line types stay aligned, while property names, types and JSON output remain exactly as today.

VipSettleEntryEntity and VipCreditPayEntity both open with FlowId, SheetId and Sequence, with identical types and near-identical comments. The only difference is that the entry version of FlowId is marked FK and the payment version is not, although both hold the same reference to the settlement header. Nothing ties the two sets together, so a change to how a line points at its header has to be made twice.

I move the three into an abstract base class that both line types extend. Making the payment line inherit from the entry line would be shorter, but a payment is not an entry and would pick up fields such as VoucherId that would then appear in its JSON. I leave the remaining fields in their own classes, because what the two types share here is how a line is identified, not what it records. The base is abstract because a line that is neither an entry nor a payment has no meaning.

The trap is serialisation order. Json.NET normally writes a derived class's own properties before inherited ones, so a plain move would push the three to the end. An entry with FlowId "F1", SheetId "S1", Sequence 1 and VoucherId "V9" serialises today starting with FlowId, SheetId, Sequence, then VoucherId; after a plain move it would start with VoucherId. Properties without an explicit order count as -1, so giving the three Order = -2 puts them first again, in their declared order, and the text stays the same. A payment line with PayWay "C" likewise still has PayWay right after Sequence. A receiver probably does not care about order, but I would rather not depend on that.

Object initialisers and property access on either type compile as before, since the inherited members keep their names, types and public accessors. Code that reflects only over members declared directly on these classes would notice the move; I think that is unlikely, but it is worth a search. A test should serialise one filled instance of each type and compare the full string, then deserialise it and check that FlowId, SheetId and Sequence come back.

@@ -27,25 +27,35 @@
 
 
     /// <summary>
-    /// One entry line of a member settlement. FlowId refers to the VipSettleEntity header.
-    /// </summary>
-    public class VipSettleEntryEntity
+    /// Fields that identify any line of a member settlement. FlowId refers to the VipSettleEntity header.
+    /// Order = -2 keeps them ahead of the derived class's own fields in the JSON.
+    /// </summary>
+    public abstract class VipSettleLineBase
     {
         /// <summary>
         /// 会员消费表头流水号FK
         /// </summary>
+        [JsonProperty(Order = -2)]
         public string FlowId { get; set; }
 
         /// <summary>
         /// 流水号
         /// </summary>
+        [JsonProperty(Order = -2)]
         public string SheetId { get; set; }
 
         /// <summary>
         /// 序号
         /// </summary>
+        [JsonProperty(Order = -2)]
         public int Sequence { get; set; }
-
+    }
+
+    /// <summary>
+    /// One entry line of a member settlement.
+    /// </summary>
+    public class VipSettleEntryEntity : VipSettleLineBase
+    {
         /// <summary>
         /// 券、卡号、储值卡编码
         /// </summary>
@@ -97,23 +107,8 @@
     /// One payment line of a settlement. FlowId and Sequence tie it to the header, the same way as
     /// the entry lines.
     /// </summary>
-    public class VipCreditPayEntity
-    {
-        /// <summary>
-        /// 会员消费表头流水号
-        /// </summary>
-        public string FlowId { get; set; }
-
-        /// <summary>
-        /// 流水号
-        /// </summary>
-        public string SheetId { get; set; }
-
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int Sequence { get; set; }
-
+    public class VipCreditPayEntity : VipSettleLineBase
+    {
         /// <summary>
         /// 付款方式
         /// </summary>
